An input trigger can only say which event stops it: a frame carrying the blocking event ends the scan. There is no way to say that a trigger should fire only on frames that already carry some event. That makes it impossible to chain triggers, where one trigger tags a frame and a second fires only on that tagged frame. A trigger should be able to require an event on the frame it accepts, set from the editor. The setting must survive saving, and triggers that don't use it must load and save exactly as they do now.

Right now `CheckInput` walks the sliced buffer up to `length` frames. At each frame it first checks `blockedBy`. If that is not `GIEV.None` and the frame contains it, the loop breaks and the method returns -1. Otherwise the validator decides, and the first frame it accepts is returned. `Check` calls it in two ways. An unsniffed check scans `sniffFrames` frames, or `inputAssist` when `sniffFrames` is below 1. A sniffed check scans a single frame. On a hit, `addEventOnTrigger` is stamped on the accepted frame before `action.Happen` runs. So events already act as a message channel between triggers, but only as a negative filter. A trigger can write an event onto a frame, and another trigger can be stopped by it. No trigger can demand it.

That asymmetry is the gap. `addEventOnTrigger` suggests that tagged frames are meant to be read back. The only reader today is the blocking test, and that test is a hard stop. I want a positive counterpart: a GIEV the frame must already carry before the validator is even asked. I will call the field `requiredEvent`, default it to `GIEV.None`, and treat None as "no requirement". That mirrors how `blockedByEvent` treats None, so every trigger that exists today behaves exactly as before.

The key semantic choice is what a frame without the required event means. I could make it a stop, like the blocking event. But that reads wrong. A frame without the tag carries no opinion about the input; it just isn't eligible. So a missing required event means `continue`: the frame is skipped without validation and the scan goes on to the next frame. It still counts towards `length`, because the loop index advances as usual. I keep the blocking test ahead of the new test. A frame that both blocks and lacks the requirement still ends the scan, so the documented blocking behaviour stays exactly as described in the `CheckInput` comment.

I pass the requirement into `CheckInput` as a parameter rather than reading the field inside it. `blockedBy` is already handed in that way, and keeping the two filters side by side makes the signature say what the scan depends on. `CheckInput` is private, so the wider signature touches nothing outside this class. Both call sites in `Check` pass `requiredEvent`, so the unsniffed and the sniffed path honour it alike. I update the `Check` summary to say so.

Take an example with limit 3 and `blockedByEvent` None. Frame 0 satisfies the validator but carries no events. Frame 1 satisfies the validator and carries event E. Today the result is 0, and frame 0 gets `addEventOnTrigger`. With `requiredEvent` set to E, frame 0 is skipped, frame 1 is validated and accepted, and the result is 1. With `requiredEvent` left at None, the new test never fires and the result is 0, as today.

A sniffed check scans a limit of 1, so only frame 0 is examined. If frame 0 lacks the required event, the loop skips it, reaches the bound and returns -1. Nothing happens. That is the intended meaning: a sniffed trigger with a requirement can only fire on a current frame that has already been tagged.

Serialization is the part that needs care. `WriteSerial` begins with `w.AddInt(0)`, and `ReadSerial` reads and throws that int away before `sniffFrames`. That leading slot is plainly a layout marker that was never used. I turn it into a version. Version 0 is the present layout. Version 1 adds one int for `requiredEvent`, right after `addEventOnTrigger` and before the action and validator blocks. `ReadSerial` keeps the value it used to discard. When it is 1 or more it reads the extra int; otherwise it sets `requiredEvent` to None.

I considered always writing version 1. But then every trigger saved by the new code would differ from what the old code writes, even triggers that never use the feature. An older build reading such data would take the extra int as the start of the action block and misalign everything after it. So the writer picks the version from the data. It writes 0 while `requiredEvent` is None, which keeps the bytes identical to today. It writes 1 only when a requirement is actually set. Saved data from before this change always has 0 in that slot, so the new reader loads it unchanged. Only triggers that really use the new option are unreadable by an older build, which is unavoidable.

The comment above `WriteSerial` now says ReadSerial "discards the leading int", which will be false. I rewrite it to describe the version slot, both layouts and the rule for choosing between them.

In `EditDraw`, the new field gets an `EnumPopup` right after "Add Event On Trigger". It uses the same cast, the same `MaxWidth(150)` and a label in the same style, "Required Event". The three event settings then sit together, and the requirement sits next to the tag that usually feeds it.

One edge case needs no code. If `requiredEvent` equals the trigger's own `addEventOnTrigger`, the trigger only fires on frames that something else already tagged with that event, and it adds nothing new to them. That is odd but consistent, and I leave it to the person authoring the data. If `requiredEvent` equals `blockedByEvent`, the blocking test runs first and breaks on any frame carrying it. Such a trigger can never fire. That is again consistent with the documented order.

I leave the private `Trigger` helper alone. It validates a single frame outside the buffer scan, and nothing in `Check` reaches it. Adding the filter there would widen this change without any path that uses it.

A test should pin down four things. First, with `requiredEvent` None, `Check` tags the same frame as before, for both sniffed and unsniffed calls. Second, with a requirement set, untagged frames are skipped and the first tagged frame the validator accepts gets `addEventOnTrigger`. Third, a blocking frame ahead of a tagged frame still yields no trigger. Fourth, round-tripping a trigger through `WriteSerial` and `ReadSerial` keeps `requiredEvent`, and a trigger without a requirement writes 0 as its first int and the same sequence of values as today.

@@ -14,6 +14,12 @@
 		public InputValidator validator;
 		public StateAction action;
 		/// <summary>
+		/// When not None, only frames already carrying this event can be accepted; frames
+		/// without it are skipped and the scan goes on. Lets one trigger follow another that
+		/// tagged the frame with addEventOnTrigger.
+		/// </summary>
+		public GIEV requiredEvent = GIEV.None;
+		/// <summary>
 		/// Frames to scan on an unsniffed check; a value below 1 makes Check use inputAssist
 		/// instead.
 		/// </summary>
@@ -26,13 +32,16 @@
 		/// <summary>
 		/// Returns the index of the first accepted frame within the limit, or -1. Scanning stops at
 		/// a frame holding blockedBy: with limit 3, blockedBy in frame 1 and a match only in frame
-		/// 2, the result is -1.
+		/// 2, the result is -1. A frame lacking required (when it is not None) is passed over
+		/// without validation, but still counts towards the limit.
 		/// </summary>
-		private int CheckInput(GameAgent ga, BufferHelp.SlicedBuffer bfr, int length, GIEV blockedBy)
+		private int CheckInput(GameAgent ga, BufferHelp.SlicedBuffer bfr, int length, GIEV blockedBy, GIEV required)
 		{
 			for(int i=0;i<bfr.Length && i < length;i++)
 			{
 				if ((blockedBy != GIEV.None) && bfr[i].ContainsEvent(blockedBy)) break;
+
+				if ((required != GIEV.None) && !bfr[i].ContainsEvent(required)) continue;
 
 				if (validator.Validate(ga, bfr[i]))
 					return i ;
@@ -41,7 +50,8 @@
 		}
 		/// <summary>
 		/// Does nothing without a validator. An unsniffed check scans the sniff window, while a
-		/// sniffed one tests only frame 0. On a hit, the event is added before the action runs.
+		/// sniffed one tests only frame 0. Both only accept frames carrying requiredEvent when it
+		/// is set. On a hit, the event is added before the action runs.
 		/// </summary>
 		public void Check(GameAgent ga, int inputAssist, bool sniffed, BufferHelp.SlicedBuffer bfr)
 		{
@@ -49,7 +59,7 @@
 				if (!sniffed) {
 					sniffed = true;
 					int x;
-					x = CheckInput (ga, bfr, sniffFrames < 1 ? inputAssist : sniffFrames, blockedByEvent);
+					x = CheckInput (ga, bfr, sniffFrames < 1 ? inputAssist : sniffFrames, blockedByEvent, requiredEvent);
 					if (x > -1) {
 						bfr [x].AddEvent (addEventOnTrigger);
 						if (action != null)
@@ -58,7 +68,7 @@
 					}
 				} else {
 					int x;
-					x = CheckInput (ga, bfr, 1, blockedByEvent);
+					x = CheckInput (ga, bfr, 1, blockedByEvent, requiredEvent);
 					if (x > -1) {
 						bfr [x].AddEvent (addEventOnTrigger);
 						if (action != null)
@@ -77,14 +87,18 @@
 		}
 		/// <summary>
 		/// Null parts are replaced with defaults first so ReadSerial always finds both. ReadSerial
-		/// reads the same order and discards the leading int.
+		/// reads the same order. The leading int is the layout version: 0 is the original layout,
+		/// 1 adds requiredEvent after addEventOnTrigger. Version 0 is still written while
+		/// requiredEvent is None, so such triggers serialize exactly as before.
 		/// </summary>
 		public void WriteSerial(Melvorio.BulkSerialize.Writer w)
 		{
-			w.AddInt(0);
+			int version = requiredEvent != GIEV.None ? 1 : 0;
+			w.AddInt(version);
 			w.AddInt(sniffFrames);
 			w.AddInt((int)blockedByEvent);
 			w.AddInt((int)addEventOnTrigger);
+			if (version >= 1) w.AddInt((int)requiredEvent);
 			if (action == null) action = new StateAction();
 			action.WriteSerial(w);
 			if (validator == null) validator = new InputValidator();
@@ -92,10 +106,11 @@
 		}
 		public void ReadSerial(Melvorio.BulkSerialize.Reader r)
 		{
-			r.GetNextInt();
+			int version = r.GetNextInt();
 			sniffFrames = r.GetNextInt();
 			blockedByEvent = (GIEV)r.GetNextInt();
 			addEventOnTrigger = (GIEV)r.GetNextInt();
+			requiredEvent = version >= 1 ? (GIEV)r.GetNextInt() : GIEV.None;
 			action = StateAction.ReadSerial(r);
 			validator = InputValidator.ReadSerial(r);
 		}
@@ -104,6 +119,7 @@
 			sniffFrames = ed.IntField("Sniff frames", sniffFrames , GUILayout.MaxWidth(100));
 			blockedByEvent = (GIEV)ed.EnumPopup("Blocked by Event", (GIEV)blockedByEvent , GUILayout.MaxWidth(150));
 			addEventOnTrigger = (GIEV)ed.EnumPopup("Add Event On Trigger", (GIEV)addEventOnTrigger, GUILayout.MaxWidth(150));
+			requiredEvent = (GIEV)ed.EnumPopup("Required Event", (GIEV)requiredEvent, GUILayout.MaxWidth(150));
 			GUILayout.Space(5);
 			if (validator == null) validator = new InputValidator();
 			validator.EditDraw(ed);
